The hint texts on the pause menu only look right by luck. In the controls line, the orange LT and blue RT labels are drawn at fixed positions over gaps in the sentence, so any change of wording or font leaves them misplaced. The level tip is always drawn on a single line, so a long tip runs off both sides of the screen.

Make the labels sit properly within the centred controls line, level with its text. Keep each level tip within the central four fifths of the screen, using several centred lines where needed and respecting line breaks already in it. Short single-line tips should look as they do now.

The controls line is drawn today in two unrelated steps. First the whole sentence goes down in white, centred on (640, 620) by measuring it, with three spaces on each side of the slash. Then LT and RT are drawn separately at (752, 606) and (794, 606), where somebody judged the gaps to be. The sentence moves with its own measured width and the labels do not, and the comment beside them admits as much.

An example shows how fragile that is. Suppose a font in which every character is 10 pixels wide. The sentence has 50 characters, so it is 500 pixels wide and starts at x = 390. The first gap covers 710 to 740 and the slash covers 740 to 750. LT at 752 therefore lands to the right of the slash instead of in the gap on its left, and RT at 794 falls beyond the second gap, which ends at 780.

The level tip has a different fault. It is prefixed with "Level Tip: ", measured, and drawn centred on (640, 100) with nothing limiting its width. With the same 10 pixel font, a tip of 129 characters makes a string of 140, or 1400 pixels. Centred on 640 it runs from -60 to 1340. The centre of 640 means the screen is probably 1280 wide, so both ends of the sentence are lost.

For the controls line I want the labels to be part of the sentence. I describe the line as an ordered array of segments, each holding its text and colour, and draw them one after another, advancing by the measured width of each. The gaps disappear from the text because the labels now occupy real space, and a single space remains on either side of each label.

With the 10 pixel font the segments hold 33, 2, 3, 2 and 12 characters, which is 520 pixels in total. The line starts at 380, LT at 710, the slash segment at 730, RT at 760 and the final segment at 780, ending at 900. That is centred on 640 and nothing overlaps. Rewording the first segment moves everything after it without any coordinate being touched.

The obvious smaller fix is to keep the padded sentence and measure the text before each gap to place the labels. I decide against it because the width of three spaces still has to match the width of a label, which depends on the font. It would fix where the gap starts but not whether LT fits inside it. Segments remove that dependency altogether.

The labels also move vertically. They are drawn with their top at 606 now, while the sentence is centred on 620, so the two agree only if the line happens to be 28 pixels tall. Drawing every segment from the same top, derived from the tallest segment's height, puts them level. This may shift the labels by a pixel or two, and the overall line width changes slightly as well. Both are what is being asked for.

For the tip I choose word wrapping over scaling the text down. Scaling would keep a single line, but the longest tips, which most need to be readable, would become the smallest. The limit is 1024 pixels, four fifths of 1280, which leaves a margin on both sides for televisions that crop the picture. Tips between 1024 and 1280 pixels wide fit today and will now wrap, which matches the central area the task asks for.

The wrapping is greedy: a word joins the current line unless the result measures wider than the limit, in which case the line is finished and the word starts the next one. The 1400 pixel example then becomes two lines for ordinary words, since a line holds at most 102 characters. With a line spacing of 20, their centres sit at 90 and 110, so the pair stays centred on 100.

A short tip must come out unchanged. A 40 character tip plus its prefix measures 510 pixels, never meets the limit, and splitting on spaces then rejoining with single spaces gives back exactly the same string, double spaces included. With one line the vertical offset is zero, so it is drawn at (640, 100) with the same origin, colour and scale as now. The prefix is still added before anything else happens, so it counts towards the width too.

Line breaks already written into a tip need care. I split on them first and wrap each piece on its own, so an intended break is kept and an empty line still takes up its height. One visible difference follows: such a tip is currently drawn as a single block with its lines aligned on the left, whereas each line will now be centred separately. That is the consistent choice once wrapped tips are centred line by line.

Some limits remain. A single word wider than 1024 pixels gets a line to itself and still overflows, because breaking inside a word seems worse than a case that hardly arises in a sentence of advice. Very long tips grow both up and down from 100, so a tip of many lines could approach the menu entries. I expect two or three lines at most, but the longest tips should be checked on screen.

Wrapping happens on every draw, and that creates some short-lived strings. The present code already joins and measures the tip on each draw, and this is a paused screen, so I prefer that to keeping laid-out lines around and having to decide when they go stale. The constructor keeps its signature: the gameplay screen opens this menu by passing itself in, and that needs no change. Only private members are added.

Tests that need a real font will probably have to load one, so the useful checks concern layout rather than pixels. They should pin down that a tip within the limit stays on one line at the old position, that every line of an overlong tip made of ordinary words measures no more than 1024, that no word is lost or reordered, and that existing breaks survive. For the controls line, each label should start where the preceding segment ends.

@@ -1,9 +1,11 @@
 /*
  * Pause menu shown over gameplay. It builds the entries, wires each to a handler, and draws
- * control hints and the current level's tip over a darkened backdrop. Restart and quit go through
+ * control hints and the current level's tip over a darkened backdrop. The hints are placed by
+ * measuring the font, and long tips are wrapped to fit the screen. Restart and quit go through
  * a confirmation MessageBoxScreen whose Accepted event does the work. Change Level and Options
  * push a new screen and hide this one instead of exiting it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,35 @@
 	/// The pause menu onscreen during the game.
 	/// </summary>
 	class PauseMenuScreen : MenuScreen {
+		/// <summary>
+		/// A run of text within a hint line that is drawn in a single colour.
+		/// </summary>
+		private struct HintSegment {
+			public readonly string Text;
+			public readonly Color Color;
+
+			public HintSegment( string text, Color color ) {
+				Text = text;
+				Color = color;
+			}
+		}
+
+		/// <summary>
+		/// The widest a line of the level tip may be: four fifths of a 1280 pixel wide screen.
+		/// </summary>
+		private const float MaxTipWidth = 1024;
+
+		/// <summary>
+		/// The controls line, in drawing order. The trigger names match their magnetism colours.
+		/// </summary>
+		private static readonly HintSegment[] controlsHint = {
+			new HintSegment( "Controls: Triggers - Move/Shoot, ", Color.White ),
+			new HintSegment( "LT", new Color( 255, 150, 50 ) ),
+			new HintSegment( " / ", Color.White ),
+			new HintSegment( "RT", new Color( 50, 200, 255 ) ),
+			new HintSegment( " - Magnetism", Color.White )
+		};
+
 		private GameplayScreen screen;
 		/// <summary>
 		/// Non-null only while the unlock entry is in the menu; Update relies on this to remove it
@@ -150,30 +181,80 @@
 
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-			string shootingText = "Controls: Triggers - Move/Shoot,   /   - Magnetism";
-			Vector2 shootingOrigin = spriteFont.MeasureString( shootingText ) / 2.0f;
-
-			spriteBatch.DrawString( spriteFont, shootingText, new Vector2( 640, 620 ),
-				Color.White, 0, shootingOrigin, 1.0f, SpriteEffects.None, 0.0f );
-
-			// The spaces around '/' in the controls line leave gaps, and LT and RT are drawn into
-			// them at fixed coordinates in orange and blue. Editing that text means moving these
-			// positions.
-			spriteBatch.DrawString( spriteFont, "LT",
-				new Vector2( 752, 606 ), new Color( 255, 150, 50 ) );
-			spriteBatch.DrawString( spriteFont, "RT",
-				new Vector2( 794, 606 ), new Color( 50, 200, 255 ) );
+			DrawSegments( spriteBatch, spriteFont, controlsHint, new Vector2( 640, 620 ) );
 
 			string tipText = "Level Tip: " + screen.Level.GetLevelTip();
-			Vector2 tipOrigin = spriteFont.MeasureString( tipText ) / 2.0f;
-
-			spriteBatch.DrawString( spriteFont, tipText, new Vector2( 640, 100 ),
-				Color.White, 0, tipOrigin, 1.0f, SpriteEffects.None, 0.0f );
+			DrawWrappedText( spriteBatch, spriteFont, tipText, new Vector2( 640, 100 ), MaxTipWidth );
 
 			spriteBatch.End();
 
 			// Base drawing comes last, so the menu entries sit on top of the hints.
 			base.Draw( gameTime );
 		}
+
+		/// <summary>
+		/// Draws the segments one after another as a single line centred on the given point.
+		/// </summary>
+		private static void DrawSegments( SpriteBatch spriteBatch, SpriteFont spriteFont,
+				HintSegment[] segments, Vector2 centre ) {
+			Vector2 size = Vector2.Zero;
+			foreach ( HintSegment segment in segments ) {
+				Vector2 segmentSize = spriteFont.MeasureString( segment.Text );
+				size.X += segmentSize.X;
+				size.Y = MathHelper.Max( size.Y, segmentSize.Y );
+			}
+
+			Vector2 position = centre - size / 2.0f;
+			foreach ( HintSegment segment in segments ) {
+				spriteBatch.DrawString( spriteFont, segment.Text, position, segment.Color );
+				position.X += spriteFont.MeasureString( segment.Text ).X;
+			}
+		}
+
+		/// <summary>
+		/// Draws white text wrapped to the given width, with each line centred horizontally and
+		/// the lines as a block centred vertically on the given point.
+		/// </summary>
+		private static void DrawWrappedText( SpriteBatch spriteBatch, SpriteFont spriteFont,
+				string text, Vector2 centre, float maxWidth ) {
+			List<string> lines = WrapText( spriteFont, text, maxWidth );
+
+			Vector2 position = centre;
+			position.Y -= ( lines.Count - 1 ) * spriteFont.LineSpacing / 2.0f;
+
+			foreach ( string line in lines ) {
+				Vector2 origin = spriteFont.MeasureString( line ) / 2.0f;
+				spriteBatch.DrawString( spriteFont, line, position,
+					Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.0f );
+				position.Y += spriteFont.LineSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Splits text into lines no wider than the given width, keeping its own line breaks. A
+		/// single word that is too wide gets a line to itself.
+		/// </summary>
+		private static List<string> WrapText( SpriteFont spriteFont, string text, float maxWidth ) {
+			List<string> lines = new List<string>();
+
+			foreach ( string paragraph in text.Split( '\n' ) ) {
+				string line = null;
+
+				foreach ( string word in paragraph.Split( ' ' ) ) {
+					string candidate = line == null ? word : line + " " + word;
+
+					if ( line != null && spriteFont.MeasureString( candidate ).X > maxWidth ) {
+						lines.Add( line );
+						line = word;
+					} else {
+						line = candidate;
+					}
+				}
+
+				lines.Add( line );
+			}
+
+			return lines;
+		}
 	}
 }
